The bridge tests check each handle alone, but never that handles stay apart. Nothing shows that a presentation opened through one handle is invisible to another, that changing one handle's slide master leaves another handle's reads alone, or that freeing a handle removes its presentation while others keep working. Some checks are also loose. A failed read is checked only on the width output. A successful read on a surviving handle is checked only for its return value. The slide size after a new presentation is created is never read. Freeing a real handle twice is not covered either. These gaps should be closed.

The tests pin down the handle rules of the bridge one handle at a time. `GetSlideSize_ReadsTheActivePresentation_OpeningOneOnlyWhenNoneIsOpen` uses a single handle. `FreedAndUnknownHandles_FailWhileOthersGoOnWorking` allocates two handles, `freed` and `other`, but asks only one thing of `other`: that `ReadSize(other, ...)` returns true. The header claims each handle has its own Application, and a new handle has no presentation. That implies presentations belong to a handle. No test ever opens a presentation on one handle and then looks at another.

That is the main gap. Suppose the bridge kept one shared active presentation, or its lookup returned the wrong entry after a neighbouring handle changed. Every current test would still pass. The single-handle test never sees a second handle. The freed-handle test opens nothing on `freed` before freeing it. So I want a test that allocates `first` and `second` and reads `first`, which opens a presentation there. It then asserts that `Active(second, false)` is still null, shrinks the master of `first` to 720 x 405, and checks that `second` still reads the 960 x 540 default while `first` reads 720 x 405. Last, it frees `first` and checks that `first` now fails with both outputs untouched while `second` keeps reading its own size.

Take this input. `first` has had its master set to 720 x 405, and `second` is fresh. The read on `second` should open a presentation on `second` and report 960 x 540. A bridge that shared presentations across handles would report 720 x 405 here. The current file has nothing that would catch that. The new test fails on exactly that difference.

The existing checks also have loose ends. After the failed read on `freed`, only `width` is compared with -1. A bridge that wrote 0 into `height` on failure would pass. The comment above that assert already promises the output stays unwritten, so I extend the check to both outputs and make the comment say "both outputs". Likewise, `ReadSize(other, ...)` is only asserted true. `ReadSize` seeds both locals with -1, so a bridge that returned true without writing anything would hand back -1 and -1 and still pass. `other` is a fresh handle, and per the header its first read opens a presentation at the master default. So the right expectation is 960 x 540. I also assert that `Instance(other)` is still non-null after its neighbour was freed, because that is the "others keep working" half of the test's name.

Three assertions in a row (read succeeds, width matches, height matches) will now appear in several places. A small private helper next to `ReadSize` keeps the new tests readable. `ReadSize` exists because the bridge wants raw pointers, and the helper simply wraps it with the three asserts. I leave the existing inline asserts in the single-handle test alone. They already say what they mean, and rewriting them would only reshuffle lines without adding a check. The helper never loosens anything: it still asserts the boolean result first.

In the single-handle test, the last step creates a new presentation and checks that it becomes the active one. It never reads through the handle again, so nothing shows that `GetSlideSize` follows the newly active presentation rather than the first one it opened. After `Create`, a read should report the default 960 x 540 of the created presentation, not the 720 x 405 set on `opened`. I add that read, and also check that `opened` still has its 720 x 405 master, so creating a presentation does not quietly reset the old one. This still rests on the header's statement that reads follow the active presentation.

The freed-handle test frees -1 and `int.MaxValue` and requires that neither throws. It never frees an issued handle twice, and that is the more likely mistake in real callers. A second `PowerPoint_Dealloc(freed)` belongs next to those calls, under the same expectation. If it threw, the asserts after it would never run, which is the same reasoning the existing comment gives.

There are some edge cases to think about. Handle numbers are shared across the process, and the class comment warns that no test may count on handle 0. The new test allocates its own two handles and uses only them, so it holds no matter which tests ran before. After the free, I check `Active(first, false)` for null. The existing test already requires `Active(freed, true)` to be null, so a freed handle presumably answers null whatever the flag is. The `create: false` form states the intent, which is that the presentation is gone, not merely that none can be made. The new test also asserts that the presentation on `second` is not the same object as `firstOpened`. Equal sizes alone could hide a shared object if both masters happened to match.

A different approach would be to fold the two-handle checks into `FreedAndUnknownHandles_FailWhileOthersGoOnWorking`, since it already has two handles. But that test is about failure on bad handles. Adding master edits and presentation identity to it would blur what a failure means. A separate test named for the rule it pins down is clearer. It also lets the freed-handle test keep its tight focus while gaining the sharper output checks.

Finally, the header comment lists the rules the file checks, so it has to mention the new one. I add a sentence saying that presentations belong to the handle that opened them, that another handle sees none of them, and that freeing a handle leaves the others reading their own.

No production code or public name changes. All new code uses only `ReadSize`, the three `DerivedBridge` members and the bridge calls the file already makes, together with xUnit's `Assert`. Every existing check stays in place or becomes stricter.

@@ -4,7 +4,9 @@
  * never-issued handles are expected to make every call fail while other handles keep working.
  * GetSlideSize is checked against the active presentation: a new handle has none, the first read
  * opens one and reports the Master default of 960 x 540 points, and later reads follow changes to
- * that master. DerivedBridge makes three bridge members callable from the tests.
+ * that master. Presentations belong to the handle that opened them: another handle sees none of
+ * them, and freeing a handle leaves the others reading their own. DerivedBridge makes three
+ * bridge members callable from the tests.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Xunit;
@@ -35,6 +37,16 @@
             width = w;
             height = h;
             return read;
+        }
+
+        /// <summary>
+        /// Reads the slide size of inst and checks that the read succeeds with the given values.
+        /// </summary>
+        private void AssertSize(int inst, float width, float height)
+        {
+            Assert.True(ReadSize(inst, out float w, out float h));
+            Assert.Equal(width, w);
+            Assert.Equal(height, h);
         }
 
         [Fact]
@@ -73,6 +85,11 @@
             Presentation created = bridge_.Create(inst);
             Assert.NotSame(opened, created);
             Assert.Same(created, bridge_.Active(inst, false));
+            // The read now follows the created presentation, which starts at the default size,
+            // while the master changed above keeps its own size.
+            AssertSize(inst, 960f, 540f);
+            Assert.Equal(720f, opened.SlideMaster.Width);
+            Assert.Equal(405f, opened.SlideMaster.Height);
         }
 
         [Fact]
@@ -85,16 +102,48 @@
             // throwing for the asserts to run.
             bridge_.PowerPoint_Dealloc(-1);
             bridge_.PowerPoint_Dealloc(int.MaxValue);
+            // Freeing an issued handle a second time must be just as harmless.
+            bridge_.PowerPoint_Dealloc(freed);
 
             Assert.Null(bridge_.Instance(freed));
             Assert.Null(bridge_.Create(freed));
             Assert.Null(bridge_.Active(freed, true));
             Assert.False(ReadSize(freed, out float width, out float height));
-            // The failed read leaves the output unwritten, so the -1 set by ReadSize remains.
+            // The failed read leaves both outputs unwritten, so the -1 set by ReadSize remains.
             Assert.Equal(-1f, width);
+            Assert.Equal(-1f, height);
             Assert.False(ReadSize(-1, out width, out height));
             Assert.False(ReadSize(int.MaxValue, out width, out height));
-            Assert.True(ReadSize(other, out width, out height));
+            // other is untouched by the frees, and its first read opens the default presentation.
+            Assert.NotNull(bridge_.Instance(other));
+            AssertSize(other, 960f, 540f);
+        }
+
+        [Fact]
+        public void Handles_KeepTheirOwnPresentations_AndLoseThemWhenFreed()
+        {
+            int first = bridge_.PowerPoint_Alloc();
+            int second = bridge_.PowerPoint_Alloc();
+            AssertSize(first, 960f, 540f);
+            // The read on first opened a presentation there only; second still has none.
+            Presentation firstOpened = bridge_.Active(first, false);
+            Assert.NotNull(firstOpened);
+            Assert.Null(bridge_.Active(second, false));
+
+            // Changing the master of first does not reach the presentation second opens.
+            firstOpened.SlideMaster.Width = 720f;
+            firstOpened.SlideMaster.Height = 405f;
+            AssertSize(second, 960f, 540f);
+            AssertSize(first, 720f, 405f);
+            Assert.NotSame(firstOpened, bridge_.Active(second, false));
+
+            // Freeing first takes its presentation with it, and second keeps reading its own.
+            bridge_.PowerPoint_Dealloc(first);
+            Assert.Null(bridge_.Active(first, false));
+            Assert.False(ReadSize(first, out float width, out float height));
+            Assert.Equal(-1f, width);
+            Assert.Equal(-1f, height);
+            AssertSize(second, 960f, 540f);
         }
     }
 }
